When the document type dialog opens with its type picker hidden, it still sends keyboard focus to that hidden picker, and Enter in the float grid gets no response from the dialog. Keyboard users should start in the float rows, or at save if there are none, and reach save by pressing Enter on the last row.

On load the dialog calls cmbDocType.Focus() unconditionally. A collapsed control cannot take focus, so when the picker is hidden that call does nothing useful, and where typing lands depends on whatever happened earlier. Some callers do decide at run time whether the picker appears, so this is an ordinary way to open the dialog. FloatCoding_PreviewKeyDown, meanwhile, has an empty try body, so the dialog adds no keyboard route from the rows to the save button.

I make the load handler choose its target by visibility: the picker if it is visible, else the grid, else btnSave. With the picker visible the same Focus call runs as today, and the first-type selection just below it is untouched, so a hidden picker still gets its first type when nothing is selected. Testing Visibility directly is simpler than remembering a constructor argument in another field.

For Enter, I act only on the last row and leave every other row to whatever the grid does itself. With three rows, SelectedIndex 2 equals Count - 1, so Enter moves focus to btnSave; today the handler does nothing there. With SelectedIndex 0 it does nothing before and after. I compare with lstCodingFloatRefer.Count rather than the grid's item count, because a grid may add a blank entry row of its own. The key is marked handled, since a button that has just gained focus could otherwise react to the same Enter and save at once.

The delicate case is an open drop-down in the last row: Enter there has to accept the highlighted option. The handler therefore returns early when the key comes from a ComboBoxItem or from a ComboBox whose drop-down is open. Tests should pin that case, a middle row, the last row, and the opening focus for each combination of visible and hidden controls. It still has to be checked that focusing a row's combo also selects that row, because the last-row test relies on SelectedIndex.

@@ -138,7 +138,14 @@
             try
             {
 
-                cmbDocType.Focus();
+                // With the type picker hidden, keyboard input starts in the float grid, or on the
+                // save button when there are no float rows either.
+                if (cmbDocType.Visibility == Visibility.Visible)
+                    cmbDocType.Focus();
+                else if (grdFloatCoding.Visibility == Visibility.Visible)
+                    grdFloatCoding.Focus();
+                else
+                    btnSave.Focus();
                 // Selects the first type only when the constructor preselected nothing.
                 if (cmbDocType.Items.Count > 0 && cmbDocType.SelectedItem == null)
                     cmbDocType.SelectedIndex = 0;
@@ -185,6 +192,18 @@
         {
             try
             {
+                // Enter on the last row only moves focus to the save button; it does not save.
+                if (e.Key == Key.Return && grdFloatCoding.SelectedIndex == lstCodingFloatRefer.Count - 1)
+                {
+                    // An open drop-down needs Enter itself, to accept the highlighted option.
+                    System.Windows.Controls.ComboBox cmbSource = e.OriginalSource as System.Windows.Controls.ComboBox;
+                    if (e.OriginalSource is System.Windows.Controls.ComboBoxItem || (cmbSource != null && cmbSource.IsDropDownOpen))
+                        return;
+
+                    btnSave.Focus();
+                    // Keeps the same key press from also clicking the newly focused button.
+                    e.Handled = true;
+                }
                 
             }
             catch (Exception ex)
